Moving a linked file to another document fails whenever the destination folder already holds a file of the same name. `MoveItem` returns false, and the caller can only rename something by hand and try again. Common names like "scan.pdf" or "contract.pdf" make this an ordinary situation.

Let a caller opt in, per blob object, to having the file stored under a free, numbered name in that case, still within the usual file name length. The caller should also be able to tell afterwards that this happened. Without opting in, a clash must fail exactly as it does today.

`MoveItem` first lets the base class move the item, then works out the file's new place. It writes the new folder into SUBJECT1 and the default file name into SUBJECT2, resolves the resulting path through `GetFileName`, and calls `System.IO.File.Move`. The comment above that call already admits the weak spot: when a file of that name is there, the move throws, the row is not committed and the result is false.

The cause is that the new name is chosen without looking at the folder it goes into. `GetDefaultFileName` is asked for the plain name and extension, deliberately without timestamp and counter parts, so two unrelated uploads called "contract.pdf" are certain to meet as soon as they land in one folder. Nothing between choosing that name and moving the file considers an alternative.

Take a blob stored as "contract.pdf" that moves into a folder with its own "contract.pdf". Today `sModified` ends in "contract.pdf", `File.Move` throws, and the caller gets false. With the option on, the clash is noticed before the move, SUBJECT2 becomes "contract-2.pdf", `sModified` is resolved again to match, the file moves and the row is committed. With the option off, the new block is skipped and the same exception leads to the same false.

I make this opt-in because the refusal is behaviour that others rely on. I know that the item model tests assert that moving a namesake into the other document's folder returns false, and a caller may well use that answer to prompt a user. So `RenameOnMoveConflict` starts as false. A property is better here than another parameter, since `MoveItem` is an override and its signature belongs to the base class; changing it would touch every sibling type.

Overwriting the file in the way would be the shortest route, but it is wrong: that file most likely belongs to another blob whose row still points at it. Bringing back the timestamp and counter form would avoid most clashes too, yet the present code goes out of its way to drop those parts, and it would change the names of moves that have no clash at all. A number added only on a real clash leaves every other move with the name it gets now.

The separator matters more than it seems. `DeleteItem` clears derived files by a pattern of the form name, underscore, anything, extension. If the numbered file were "contract_2.pdf", deleting "contract.pdf" could also sweep up files derived from its numbered neighbour when both sit under one parent. A hyphen keeps the two apart, and I put that reason in a comment beside the suffix so nobody later swaps it for an underscore out of taste.

I let the search go through the row instead of joining a folder and a name myself. Each attempt writes the candidate into SUBJECT2 and asks `GetFileName` where that leads, which is how the existing code already finds its target. The path checked, the path moved to and the path the row describes are then always one and the same, even if some kinds of blob resolve to a path that is more than folder plus SUBJECT2. The price is one resolution per attempt, which is small because real clashes should rarely go beyond a few numbers.

A file must not count as its own obstacle. If the item moves between documents that share a folder, the resolved target can be the very path the file already has, and numbering it would be silly. `IsTakenByOtherFile` therefore compares full paths as well as checking existence. The same check helps inside the loop: a blob already stored as "contract-2.pdf" in that folder, whose default name is taken by another, finds number 2 to be its own file and stays where it is.

That comparison ignores case, which suits Windows file systems, where "Contract.pdf" and "contract.pdf" are one file. On a case-sensitive volume two such files can coexist in one folder, and then the clash is taken for the file itself, no number is tried, and the move fails as it does now. I accept that narrow case, because the opposite choice would hand out needless numbers on Windows.

Length needs care as well. The class already carries `MAXFILENAMELENGTH` of 100, which is probably what the SUBJECT2 column is meant to hold. A name of 96 characters plus ".pdf" is exactly 100, and simply adding "-2" would make it 102. The suffix "-2.pdf" takes 6 characters, so 94 remain for the name, and the name is cut to that, giving 100 again. If an absurdly long extension leaves no room at all, the loop stops and no number is used.

The search also has to end. It runs from 2 to `MAXMOVENUMBER`, which is 999. If every number is taken, SUBJECT2 goes back to the default name and the original path is returned, so `File.Move` throws and the caller gets the familiar false. There is also a small window between the check and the move in which another process could create the chosen file. That ends in the same exception and the same false, never in an overwritten file, so I see no need for a retry around it.

A caller that opts in will often want to tell the user that the name changed, so `RenamedOnMove` reports it. It is cleared when `MoveItem` starts and set only after `Commit`, so a failed move never claims a rename. `Init` clears it too, next to the blob error, because that method points the same object at another blob and an old answer would mislead. The option itself survives `Init`, since it is the caller's wish and not a fact about one blob. Both members live on the class and not on `IGaltaNiaBlob`, so code that holds only the interface has to cast; widening the interface would be a separate decision.

One thing still has to be checked: whether `Commit` can adjust the file name itself in some circumstances. It already runs after every move with whatever SUBJECT2 holds, so the numbered name is probably treated like any other. It is also worth confirming that a second move of a numbered file starts from the default name again, and does not pile one number on another.

A test should move a blob into a folder holding a namesake with the option on, and expect true, a stored name ending in "-2.pdf", both files present with their own contents, and `RenamedOnMove` true. A second namesake should get "-3". A move without a clash should keep the plain name and report false for the rename, even on an object whose previous move was numbered. A name of 100 characters should come out at 100. The existing assertion that a namesake is refused by default stays as it is and guards the default.

@@ -40,6 +40,18 @@
 		private bool m_bIsSymbolicBlobChecked=false;
         private bool m_bIsSymbolicBlob = false;
         private const int MAXFILENAMELENGTH = 100;
+        /// <summary>
+        /// highest number tried when a moved file needs a free name in its new folder
+        /// </summary>
+        private const int MAXMOVENUMBER = 999;
+        /// <summary>
+        /// take a numbered name instead of failing when a moved file meets a file of the same name
+        /// </summary>
+        private bool m_bRenameOnMoveConflict = false;
+        /// <summary>
+        /// the last move stored the file under a numbered name
+        /// </summary>
+        private bool m_bRenamedOnMove = false;
         private const string _PDF = ".pdf";
         /// <summary>
         /// stores the returned indexing result (only in case of inbox)
@@ -122,6 +134,7 @@
 		public void Init(string sBlobItemKey, string sDocumentItemKey, Dorneno.DornenoApp.App app)
 		{
 			m_enumBlobError = BlobError.OK;
+			m_bRenamedOnMove = false;
 
 			ItemKey = sBlobItemKey;
 			
@@ -194,6 +207,33 @@
 						break;
 				}
 				return sErrorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <c>MoveItem</c> stores the file under a numbered name when the new
+		/// folder already holds a file of the same name. When false (the default) such a move fails.
+		/// </summary>
+		public bool RenameOnMoveConflict
+		{
+			get
+			{
+				return m_bRenameOnMoveConflict;
+			}
+			set
+			{
+				m_bRenameOnMoveConflict = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last call of <c>MoveItem</c> stored the file under a numbered name.
+		/// </summary>
+		public bool RenamedOnMove
+		{
+			get
+			{
+				return m_bRenamedOnMove;
 			}
 		}
 		#endregion
@@ -684,7 +724,8 @@
 
 
 		/// <summary>
-		/// Moves the item.
+		/// Moves the item and its file. When the new folder already holds a file of the same name, the move fails,
+		/// or the file takes a numbered name if <see cref="RenameOnMoveConflict"/> is set.
 		/// </summary>
 		/// <param name="sNewParentKey">New parent key.</param>
 		/// <param name="sParentType">Type of the parent.</param>
@@ -693,6 +734,7 @@
 		/// <returns>bool.</returns>
 		public override bool MoveItem(string sNewParentKey, string sParentType, string sChildType, ref bool bRenumber)
 		{
+			m_bRenamedOnMove = false;
 			bool bResult = base.MoveItem(sNewParentKey, sParentType, sChildType, ref bRenumber);
 			try
 			{
@@ -712,12 +754,20 @@
 					// The new name drops timestamp and counter parts and keeps only the default
 					// name and extension.
 					ItemDataRow["SUBJECT2"] = GetDefaultFileName(Path.GetExtension(this.GetFileName())); // Gets the orignial filename and extension, without timestamp and counter information.
+					string sModified = this.GetFileName();
+					bool bRenamed = false;
+					if (m_bRenameOnMoveConflict && IsTakenByOtherFile(sModified, sOrg))
+					{
+						string sFreePath = UseFreeMoveName(sModified, sOrg);
+						bRenamed = (sFreePath != sModified);
+						sModified = sFreePath;
+					}
 					// Do actual move. The row is committed only after it, so when File.Move
-					// throws (a file of that name is already there) the row keeps the old path
-					// and the result is reported as false.
-					string sModified = this.GetFileName();
+					// throws (a file of that name is already there and no numbered name was
+					// taken) the row keeps the old path and the result is reported as false.
 					System.IO.File.Move(sOrg, sModified);
 					this.Commit();
+					m_bRenamedOnMove = bRenamed;
 				}
 			}
 			catch(System.Exception ex)
@@ -727,6 +777,50 @@
 			}
 			
 			return bResult;
+		}
+
+		/// <summary>
+		/// Checks whether a path is held by a file other than the one being moved.
+		/// </summary>
+		/// <param name="sPath">The path to check.</param>
+		/// <param name="sOwnPath">The present path of the moved file.</param>
+		/// <returns>bool.</returns>
+		private static bool IsTakenByOtherFile(string sPath, string sOwnPath)
+		{
+			return System.IO.File.Exists(sPath)
+				&& !string.Equals(Path.GetFullPath(sPath), Path.GetFullPath(sOwnPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the first free numbered name, such as "report-2.pdf", into SUBJECT2.
+		/// </summary>
+		/// <param name="sTakenPath">The path SUBJECT2 leads to now, held by another file.</param>
+		/// <param name="sOwnPath">The present path of the moved file.</param>
+		/// <returns>The path of the free name, or the taken path when no number is free.</returns>
+		private string UseFreeMoveName(string sTakenPath, string sOwnPath)
+		{
+			string sTakenName = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT2"]);
+			string sName = Path.GetFileNameWithoutExtension(sTakenName);
+			string sExtension = Path.GetExtension(sTakenName);
+
+			for (int i = 2; i <= MAXMOVENUMBER; i++)
+			{
+				// A hyphen, not an underscore: DeleteItem removes derived files by the pattern
+				// "<name>_*<ext>*", which would also match those of a file numbered "_2".
+				string sSuffix = "-" + i.ToString() + sExtension;
+				int iRoom = MAXFILENAMELENGTH - sSuffix.Length;
+				if (iRoom <= 0) break;
+
+				ItemDataRow["SUBJECT2"] = (sName.Length > iRoom ? sName.Substring(0, iRoom) : sName) + sSuffix;
+				string sCandidatePath = this.GetFileName();
+				if (!IsTakenByOtherFile(sCandidatePath, sOwnPath))
+				{
+					return sCandidatePath;
+				}
+			}
+
+			ItemDataRow["SUBJECT2"] = sTakenName;
+			return sTakenPath;
 		}
 
         #region Profiles
